The skill energy meter on a pet slot jumps. Each element added to or taken off a chain moves the preview in one frame, and a refill fills the bar instantly, so quick chains are hard to read. Preview changes and refills on a visible slot should glide to their new level, at a pace adjustable per slot in the inspector, with an option for no glide. Hiding the slot must still settle the meter at once, and committed energy sent in during an attack must still show immediately. A newly assigned pet should start with a visibly full meter, and no level should fall outside empty to full.

The meter is two filled sprites, skillItemMask for the preview and skillItemMask2 for committed energy. Today every method that changes energy during play writes fillAmount directly. AddElementAttack lowers pendingEnergy by one and assigns the new fraction in the same call, DelElementAttack does the reverse, and ResetEnergy assigns 1 to both sprites. Nothing sits between the energy count and the drawn level, so the player only ever sees end states.

With a maximum of 5 and current energy of 5, three quick elements write 0.8, 0.6 and 0.4 to the preview, each at the instant of its call. If two calls land in the same frame, the first value is never drawn. What I want is for the count to stay exact and immediate while the drawn level follows it over a short time.

So I separate where a fill is heading from where it stands. Two private floats, previewTarget and committedTarget, hold the destinations, and the sprites' own fillAmount remains the level shown. Update moves each fill towards its target with Mathf.MoveTowards, by meterSpeed times Time.deltaTime. At the default of 2, a full sweep takes half a second. For the example above the target becomes 0.4 after the third element, and a 0.02 second frame covers 0.04, so travelling from 1 to 0.4 takes about 0.3 seconds.

I consider easing pendingEnergy itself and reject it. That integer decides in DelElementAttack when the preview has come back up to currEnergy and the slot should revert. If it lagged behind the player's input, that comparison would fire late or not at all. Keeping the counters whole and moving only the sprites leaves the game side of the class alone.

A coroutine per change is the other obvious choice. It would need stopping and restarting on every element, and the slot's own object is switched off by hideSkillItem, which ends coroutines on it. A plain Update with a stored target needs no such bookkeeping: a new element simply changes the destination, and the fill continues from wherever it is.

The switching off still matters, though. An inactive object gets no Update, so a glide begun or left unfinished there would hang and resume later from a stale level. hideSkillItem therefore sets both targets to the committed level and calls SnapMeter before it deactivates the slot. The same holds for a refill that reaches a hidden slot, so GlideMeter asks CanGlide first and puts the fills in place when the slot is not active in the hierarchy. Removing the last previewed element also goes through hideSkillItem, so that final step is immediate, as it is now.

CanGlide also covers two smaller situations. A meterSpeed of zero or less means the designer wants no glide, and a negative step would push MoveTowards away from its target, so both count as an immediate change. A slot without a pet does not glide either. Update returns early for it, because its targets are still at their default of 0 and would otherwise drain whatever level the sprites were set up with. ResetEnergy on such a slot still ends with both fills at 1 straight away.

UpdateSkillMask is the one path that must not glide on the committed side. PetView hands it its currentEnergy, a value that is probably already changing step by step during an attack, so smoothing it again would only make the bar trail behind. I write that fill directly and set committedTarget to the same value, so that a refill still in progress does not drag it elsewhere in the next frame.

That method also keeps the preview from standing above the committed fill, and with a separate target one comparison is no longer enough. If I lowered only the sprite, Update would lift it again towards a higher previewTarget. If I lowered only the target, the preview would stay too high for a few frames. Both are pulled down. For curr 2.7 with a maximum of 5 the committed fill goes to 0.54 as before, a preview above that goes to 0.54 too, and currEnergy still truncates to 2.

Turning energy into a level now happens in one place, FillFor, and that settles an inconsistency. AddElementAttack clamps a negative pendingEnergy to 0 before dividing, but DelElementAttack does not. Take a maximum of 5, current energy of 2 and four added elements: pending is -2. Removing one makes it -1, and the present line assigns -0.2 to fillAmount. The sprite probably clamps that itself, but a negative target would be wrong for a moving fill, which could never reach it. With FillFor the target is 0.

FillFor also answers 0 when maxEnergy is not positive. The current division in hideSkillItem gives not-a-number for 0 over 0, and such a value is worse as a target than as a single write, because Update would work with it every frame. A pet with no energy at all is probably not meant to exist, but the rule costs one condition.

The setter has a related gap. Assigning a pet sets pendingEnergy, currEnergy and maxEnergy to its maximum, and the comment there says the meter starts full, yet neither sprite is touched at that point. If the previous pet left both fills at 0.4, a new pet with a maximum of 8 has counters of 8 beside fills of 0.4. Gliding would make this more noticeable, since the preview starts from the level on screen. I set both targets from the counters and snap there, because a new pet is a new state and not a movement worth showing.

On a visible slot the two fills can move together after ResetEnergy. Both take the same step in each frame, so a preview that starts at or below the committed fill cannot overtake it on the way to the same full level. If an element is added during the refill, only previewTarget changes, and the committed fill carries on to 1. If the slot is hidden meanwhile, it settles at full, since currEnergy is already at the maximum. PetSkillPanel calls AddElementAttack, DelElementAttack and ResetEnergy without arguments, and those signatures stay as they are.

A test should drive the counters and frames separately. It should check that three added elements from 5 of 5 leave the preview above 0.4 after one short frame and exactly at 0.4 after enough of them, and that hiding halfway puts both fills on the committed level at once. It should also cover UpdateSkillMask during a glide, a refill on a hidden slot, a meterSpeed of 0, removal from an overdrawn chain, and a second pet assigned to a partly drained slot. Time.deltaTime follows the game's time scale, so a paused game pauses the glide too, which seems right for a meter that belongs to play.

@@ -2,6 +2,8 @@
  * One pet slot for one element colour. It shows the pet's star and attack, and a skill energy
  * meter made of two fills. skillItemMask2 shows committed energy (currEnergy). skillItemMask
  * previews pendingEnergy, which falls by one for each element of this colour added to the chain.
+ * On a visible slot the preview and the refill glide to their new level in Update, at meterSpeed.
+ * Hiding the slot and assigning a pet put both fills on their level at once.
  * While a preview runs, ShowSkillItem swaps the stats for the meter. Bout-over, cancel and
  * attack-complete events from ProcessManager call hideSkillItem, which drops the preview back to
  * committed energy. The handlers are attached in Start and detached in OnDestroy.
@@ -14,6 +16,10 @@
 	private PetView petView;
 	private int currEnergy;
 	private int maxEnergy;
+	// Fill levels, 0 to 1, that the two masks are heading for. The masks themselves hold the level
+	// shown right now.
+	private float previewTarget;
+	private float committedTarget;
 	
 	public UISprite skillItem;
 	public UISprite skillItemMask;
@@ -23,6 +29,10 @@
 	public UISprite spElement;
 	public UILabel txtHeart;
 	public UILabel txtAttack;
+	
+	// Share of the whole meter that a gliding fill covers per second. 0 or less turns the glide
+	// off.
+	public float meterSpeed = 2f;
 
 	
 
@@ -37,6 +47,10 @@
 				// Assigning a pet fills all three energy counters to its maximum, so the meter
 				// starts full.
 				pendingEnergy = currEnergy = maxEnergy = petView.MaxEnergy;
+				// The fills may still stand where the slot's last pet left them.
+				previewTarget = FillFor(pendingEnergy);
+				committedTarget = FillFor(currEnergy);
+				SnapMeter();
 			}
 			initView();
 		}
@@ -58,6 +72,26 @@
 		}
 	}
 	
+	// Walks both fills towards their targets. A hidden slot gets no Update, so GlideMeter puts the
+	// fills in place by itself there.
+	void Update()
+	{
+		if(this.PetView == null)
+		{
+			return;
+		}
+		if(!CanGlide())
+		{
+			SnapMeter();
+			return;
+		}
+		// Both fills take the same step, so during a refill the preview cannot overtake the
+		// committed fill.
+		float step = meterSpeed * Time.deltaTime;
+		skillItemMask2.fillAmount = Mathf.MoveTowards(skillItemMask2.fillAmount, committedTarget, step);
+		skillItemMask.fillAmount = Mathf.MoveTowards(skillItemMask.fillAmount, previewTarget, step);
+	}
+	
 	void OnDestroy()
 	{
 		ProcessManager.Instance.onBoutOver -= onHandleComplete;
@@ -95,6 +129,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fill level for an amount of energy, kept between 0 (empty) and 1 (full). Without a maximum
+	/// the meter counts as empty.
+	/// </summary>
+	private float FillFor(float energy)
+	{
+		if(maxEnergy <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(energy / maxEnergy);
+	}
+	
+	private bool CanGlide()
+	{
+		return this.PetView != null && meterSpeed > 0 && gameObject.activeInHierarchy;
+	}
+	
+	/// <summary>
+	/// Call after changing a target. Update does the moving; where it cannot, the fills go to
+	/// their targets right away.
+	/// </summary>
+	private void GlideMeter()
+	{
+		if(!CanGlide())
+		{
+			SnapMeter();
+		}
+	}
+	
+	/// <summary>
+	/// Puts both fills on their targets at once and so ends any glide.
+	/// </summary>
+	private void SnapMeter()
+	{
+		skillItemMask.fillAmount = previewTarget;
+		skillItemMask2.fillAmount = committedTarget;
+	}
+	
 	private void ShowSkillItem()
 	{
 		// Activates the slot itself and hides its stat widgets. hideSkillItem reverses both, which
@@ -111,8 +184,9 @@
 		// The meter keeps the committed energy, empty too; the pet's skill refills it through
 		// ResetEnergy.
 		pendingEnergy = currEnergy;
-		skillItemMask.fillAmount = (float)currEnergy / maxEnergy;
-		skillItemMask2.fillAmount = (float)currEnergy / maxEnergy;
+		previewTarget = committedTarget = FillFor(currEnergy);
+		// The slot is switched off below, which would leave a running glide hanging half way.
+		SnapMeter();
 		
 		gameObject.SetActive(false);
 		spHeart.gameObject.SetActive(true);
@@ -137,15 +211,11 @@
 			return;
 		}
 		ShowSkillItem();
-		// Example: max 5, current 5, three elements added gives pending 2, so the preview fill is
-		// 0.4.
+		// Example: max 5, current 5, three elements added gives pending 2, so the preview fill
+		// glides to 0.4.
 		pendingEnergy--;//--不用++判断，减少计算负担
-		int shownEnergy = pendingEnergy;
-		if(pendingEnergy < 0)
-		{
-			shownEnergy = 0;
-		}
-		skillItemMask.fillAmount = (float)shownEnergy / maxEnergy;
+		previewTarget = FillFor(pendingEnergy);
+		GlideMeter();
 	}
 	
 	/*
@@ -160,16 +230,15 @@
 		}
 		ShowSkillItem();
 		pendingEnergy++;
-		int shownEnergy = pendingEnergy;
 		// Once removals bring the preview back up to committed energy, there is nothing left to
-		// preview, so the slot reverts through hideSkillItem.
+		// preview, so the slot reverts through hideSkillItem, without a glide.
 		if(pendingEnergy >= currEnergy)
 		{
-			shownEnergy = currEnergy;
 			hideSkillItem();
 		}else
 		{
-			skillItemMask.fillAmount = (float)shownEnergy / maxEnergy;
+			previewTarget = FillFor(pendingEnergy);
+			GlideMeter();
 		}
 	}
 	
@@ -180,13 +249,20 @@
 			curr = 0;
 		}
 		ShowSkillItem();
-		skillItemMask2.fillAmount = curr / maxEnergy;
-		// The preview fill is pulled down so it never shows more than the committed fill.
+		// The committed fill follows the caller's value directly, without a glide.
+		committedTarget = FillFor(curr);
+		skillItemMask2.fillAmount = committedTarget;
+		// The preview is pulled down so it never shows more than the committed fill. That goes for
+		// its target too, or Update would lift it again.
 		// currEnergy truncates. Example: curr 2.7 with max 5 gives a fill of 0.54 and currEnergy
 		// 2.
-		if(skillItemMask.fillAmount > skillItemMask2.fillAmount)
-		{
-			skillItemMask.fillAmount = skillItemMask2.fillAmount;
+		if(previewTarget > committedTarget)
+		{
+			previewTarget = committedTarget;
+		}
+		if(skillItemMask.fillAmount > committedTarget)
+		{
+			skillItemMask.fillAmount = committedTarget;
 		}
 		currEnergy = (int)curr;
 	}
@@ -202,9 +278,10 @@
 	
 	public void ResetEnergy()
 	{
-		// Refills both the committed and preview energy, and both fills, to full.
+		// Refills both the committed and preview energy at once. Both fills glide up to full, or
+		// jump there when the slot is hidden.
 		pendingEnergy = currEnergy = maxEnergy;
-		skillItemMask.fillAmount = 1;
-		skillItemMask2.fillAmount = 1;
+		previewTarget = committedTarget = 1;
+		GlideMeter();
 	}
 }
